When `WorkCalendar.Validate` runs in its default removing mode, it silently drops holidays, additional work times and work time reductions that break a rule. The only sign is a warning in the trace, so a caller cannot tell a user that a recorded absence no longer counts, or why.

Validation should hand back to its caller every entry it dropped, with the rule broken, the entry it collided with where there is one, and the work time actually found where that decided the matter. What gets dropped, what throws and what is traced must stay as they are, and existing calls must keep compiling.

`Validate` is declared `void`, and in `Remove` mode each failing check does the same three things: it writes a warning through `ts`, calls `RemoveAt(i)` and steps `i` back. After that the entry is gone from the calendar, and the caller gets control back with nothing to say that it happened. `Remove` is also the default value of the parameter, so a plain `Validate()` takes this route.

These entries are data that somebody recorded. A work time reduction that vanishes means the calendar counts those hours as worked again. An additional work time that vanishes means planned capacity disappears. Both change the totals computed later, and code that wants to explain the difference has nothing to go on.

The trace does not fill the gap. The holiday warning gives a name and a date but no id. The warning for overlapping additional work times gives an id but no name and no calendar. Only the warning about regular work times mentions the calendar. None of the overlap warnings identifies the other entry in the collision. Parsing these texts would be fragile even if a caller could get at them.

`ThrowException` is no substitute either. It does carry the start, end and name in a localizable message, but it stops at the first bad entry. A caller that wants to load a calendar, keep what is good and report everything else needs the removing mode, which is precisely the one that says nothing.

I return the list from `Validate` itself. The alternative is a property on the calendar holding the last removals, but that is state that goes stale with the next change to the calendar, and copying a calendar would have to decide what to do with it. A callback parameter would work too, yet it makes the common case clumsier. A return value belongs to exactly one validation run, and callers that do not care can ignore it.

Going from `void` to a returned `List` is compatible at source level for ordinary calls. The employee code calls `calendar.Validate(behavior);` as a statement, and that still compiles and behaves as before. An assembly already compiled against the `void` signature has to be rebuilt, which I accept for code that is probably built together. That employee code also ignores the result for now, so passing the information further up is a separate step.

Each returned item is a `ValidationIssue` with four facts. `Rule` names the check that failed, using one `ValidationRule` value for each of the five removal branches. `Interval` is the dropped entry as it was, with id, name, start and end. `ConflictsWith` is the other entry in an overlap. `WorkTime` is the amount of work the calendar had in the span, for the two checks that compare against work time. The last two are nullable, because each makes sense only for some rules, and a zero `WorkTime` is a real answer that must not be confused with "does not apply".

Take regular work from 9:00 to 17:00 and a reduction from 16:00 to 18:00. Today the last check finds 1h of work against a length of 2h, writes the warning, removes the reduction and returns nothing. With the new lines the same comparison fails in the same way and the same warning is written, but the caller receives one issue with rule `WorkTimeReductionOutsideWorkTime`, the 16:00–18:00 interval, a `WorkTime` of 1h and a null `ConflictsWith`. That is enough to tell the user that the absence runs past the end of the working day.

A second case shows why order matters. On a free Saturday there are additional work times 8:00–10:00 and 9:00–11:00, and a reduction 10:00–11:00. The second additional time starts before the first one ends, so it is removed. The reduction then finds zero work against a length of 1h and is removed as well. At present both simply vanish. The new list holds the additional time first, pointing at 8:00–10:00 as its conflict, and then the reduction with a `WorkTime` of zero. Because the list follows the order of the checks, the cause comes before its consequence.

The issue has to be built before `RemoveAt(i)`, since for holidays the entry is read from the list at `i` and the conflict is at `i - 1` in every overlap branch. The index is safe: the holiday loop starts at 1 and the other overlap conditions require `i > 0`. After a removal `--i` brings the loop back to the same kept neighbour, so three holidays on one date give two issues that both name the one that stays. An entry given as `ConflictsWith` has therefore already passed its own stage and remains in the calendar.

The reduction check is the one place where the deciding value is a longer expression: regular hours minus holiday hours plus additional hours. I need it once for the comparison and once for the issue, and writing it out twice invites the two to drift apart. I move it into a private `GetWorkTimeBeforeReductions`, which calls the same three methods in the same order. The second evaluation happens only for a failing entry, so the cost is negligible. For the additional time check, `GetWorkDayHours` is a single call and I simply repeat it.

When `m_ValidationLevel` is already 0, the method returns early, and it now returns an empty list there rather than null, so a caller can always loop over the result. This also means a second call does not repeat what the first one dropped. The comment on the method should say so, because a caller that validates twice and looks only at the second result would wrongly conclude that all was well.

In `ThrowException` mode nothing is removed. A run that completes returns an empty list, and a run that hits a bad entry still throws from `AssertCalendarValidationFailed` before any return. The translation keys, fallback texts, trace texts and the stepping of the validation level have no reason to change, so I leave them alone.

A test should cover each of the five rules with one bad entry and check `Rule`, `Interval`, `ConflictsWith` and `WorkTime`, including which of the two nullable values is null. It should also pin the Saturday chain and its order, three holidays on one date giving two issues with the same conflict, an empty list from a clean calendar and from a repeated call, and the unchanged exception in `ThrowException` mode. Comparing the name separately is worthwhile, since interval equality may not take it into account.

@@ -232,6 +232,77 @@
             Remove,
             ThrowException
         }
+        /// <summary>
+        /// Names the check in Validate that an entry failed. The values follow the order in which
+        /// Validate runs the checks.
+        /// </summary>
+        public enum ValidationRule
+        {
+            /// <summary>
+            /// The holiday falls on the date of another holiday.
+            /// </summary>
+            HolidayOverlap,
+            /// <summary>
+            /// The additional work time starts before the preceding one has ended.
+            /// </summary>
+            AdditionalWorkTimeOverlap,
+            /// <summary>
+            /// The additional work time meets regular work time on a day that is not a holiday.
+            /// </summary>
+            AdditionalWorkTimeOnRegularWorkTime,
+            /// <summary>
+            /// The work time reduction starts before the preceding one has ended.
+            /// </summary>
+            WorkTimeReductionOverlap,
+            /// <summary>
+            /// The work time reduction does not fall onto work time over its whole length.
+            /// </summary>
+            WorkTimeReductionOutsideWorkTime
+        }
+        /// <summary>
+        /// One entry that Validate has removed from the calendar, with the reason for the removal.
+        /// </summary>
+        public sealed class ValidationIssue
+        {
+            private readonly ValidationRule m_Rule;
+            private readonly NamedDateTimeInterval m_Interval;
+            private readonly NamedDateTimeInterval? m_ConflictsWith;
+            private readonly TimeSpan? m_WorkTime;
+            public ValidationRule Rule
+            {
+                get { return m_Rule; }
+            }
+            /// <summary>
+            /// The removed entry as it stood in the calendar.
+            /// </summary>
+            public NamedDateTimeInterval Interval
+            {
+                get { return m_Interval; }
+            }
+            /// <summary>
+            /// The entry of the same kind that the removed one collided with, and which stays in
+            /// the calendar. Set for the three overlap rules only.
+            /// </summary>
+            public NamedDateTimeInterval? ConflictsWith
+            {
+                get { return m_ConflictsWith; }
+            }
+            /// <summary>
+            /// The work time found within the removed entry. Set only for the two rules that
+            /// compare an entry with work time, where zero is a valid value.
+            /// </summary>
+            public TimeSpan? WorkTime
+            {
+                get { return m_WorkTime; }
+            }
+            internal ValidationIssue(ValidationRule rule, NamedDateTimeInterval interval, NamedDateTimeInterval? conflictsWith, TimeSpan? workTime)
+            {
+                m_Rule = rule;
+                m_Interval = interval;
+                m_ConflictsWith = conflictsWith;
+                m_WorkTime = workTime;
+            }
+        }
         public long Id { get; private set; }
         public IEnumerable<WorkDay> WorkDays
         {
@@ -388,11 +459,18 @@
         // 2) all additional work times - all additional work times are not overlapping and not intersecting with regular work times (additional work time should be added only on the non-working day)
         // 3) all work time reductions - all work time reductions are not overlapping and fall onto work time only
 
-        public void Validate(ValidationBehavior behavior = ValidationBehavior.Remove)
-        {
+        /// <summary>
+        /// Returns the entries removed by this call, in the order of the checks, so an additional
+        /// work time comes before a reduction that was removed because of it. The list is empty
+        /// when nothing was removed, which is always so in ThrowException mode. A call on a
+        /// calendar that is already validated does not repeat earlier removals.
+        /// </summary>
+        public List<ValidationIssue> Validate(ValidationBehavior behavior = ValidationBehavior.Remove)
+        {
+            var issues = new List<ValidationIssue>();
             if (m_ValidationLevel == 0)
             {
-                return;
+                return issues;
             }
             // The summary trace is only built when the switch is at Verbose.
             if (ts.Switch.Level == SourceLevels.Verbose)
@@ -418,6 +496,7 @@
                     if (behavior == ValidationBehavior.Remove)
                     {
                         ts.TraceEvent(TraceEventType.Warning, 1, "Holiday {0} on {1:yyyy-MM-dd} falls onto another holiday. Removing....", m_Holidays[i].Name, m_Holidays[i].Start);
+                        issues.Add(new ValidationIssue(ValidationRule.HolidayOverlap, m_Holidays[i], m_Holidays[i - 1], null));
                         m_Holidays.RemoveAt(i);
                         --i;
                     }
@@ -440,6 +519,7 @@
                     if (behavior == ValidationBehavior.Remove)
                     {
                         ts.TraceEvent(TraceEventType.Warning, 1, "Additional work time {0} on {1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss} overlaps with another additional work time. Removing....", t.Id, t.Start, t.End);
+                        issues.Add(new ValidationIssue(ValidationRule.AdditionalWorkTimeOverlap, t, m_AdditionalWorkTimes[i - 1], null));
                         m_AdditionalWorkTimes.RemoveAt(i);
                         --i;
                     }
@@ -456,6 +536,7 @@
                     if (behavior == ValidationBehavior.Remove)
                     {
                         ts.TraceEvent(TraceEventType.Warning, 1, "Additional work time {0} on {1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss} in calendar {3} has intersections with regular work times. Removing....", t.Id, t.Start, t.End, Id);
+                        issues.Add(new ValidationIssue(ValidationRule.AdditionalWorkTimeOnRegularWorkTime, t, null, GetWorkDayHours(t.Start, t.End)));
                         m_AdditionalWorkTimes.RemoveAt(i);
                         --i;
                     }
@@ -475,6 +556,7 @@
                     if (behavior == ValidationBehavior.Remove)
                     {
                         ts.TraceEvent(TraceEventType.Warning, 1, "Work time reduction {0} on {1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss} overlaps with another work time reduction. Removing....", t.Id, t.Start, t.End);
+                        issues.Add(new ValidationIssue(ValidationRule.WorkTimeReductionOverlap, t, m_WorkTimeReductions[i - 1], null));
                         m_WorkTimeReductions.RemoveAt(i);
                         --i;
                     }
@@ -483,7 +565,7 @@
                         AssertCalendarValidationFailed("WorktimeReductionIntersectionsWithWorktimeReduction", "Work time reduction in calendar [{calendar}] should not have intersections with other work time reductions: [{start:yyyy-MM-dd HH:mm}] - [{end:yyyy-MM-dd HH:mm}] ([{name}]).", t);
                     }
                 }
-                else if (GetWorkDayHours(t.Start, t.End) - GetHolidayHours(t.Start, t.End) + GetAdditionalWorkTimesHours(t.Start, t.End) != t.TotalDuration)
+                else if (GetWorkTimeBeforeReductions(t.Start, t.End) != t.TotalDuration)
                 {
                     // This case is reached when the actual work time in the span, regular time
                     // minus holidays plus additional time, differs from the reduction's length.
@@ -492,6 +574,7 @@
                     if (behavior == ValidationBehavior.Remove)
                     {
                         ts.TraceEvent(TraceEventType.Warning, 1, "Work time reduction {0} on {1:yyyy-MM-dd HH:mm:ss} - {2:yyyy-MM-dd HH:mm:ss} does not completely fall onto non work time. Removing....", t.Id, t.Start, t.End);
+                        issues.Add(new ValidationIssue(ValidationRule.WorkTimeReductionOutsideWorkTime, t, null, GetWorkTimeBeforeReductions(t.Start, t.End)));
                         m_WorkTimeReductions.RemoveAt(i);
                         --i;
                     }
@@ -504,6 +587,16 @@
             // After this step the level is 0, and every getter as well as GetWorkTimes accepts
             // calls.
             --m_ValidationLevel;
+            return issues;
+        }
+        /// <summary>
+        /// The work time that reductions can be taken from: regular time minus holidays plus
+        /// additional time. The reduction stage of Validate compares each reduction with it, so it
+        /// needs only the holiday and additional work time stages to be finished.
+        /// </summary>
+        private TimeSpan GetWorkTimeBeforeReductions(DateTime start, DateTime end)
+        {
+            return GetWorkDayHours(start, end) - GetHolidayHours(start, end) + GetAdditionalWorkTimesHours(start, end);
         }
         /// <summary>
         /// Fills the message parameters calendar, start, end and name, then always throws. The
